When the overflowing inline panel lays out badly, it gives no hint of why. Children can end past the extent they are arranged in, the items presenter can be left with no room at all, or there can be no visible items presenter, and each case passes silently. Please have the panel report these situations through Avalonia's own layout logging, with the extents involved, so a template or sizing mistake can be diagnosed from a log. Ordinary measuring of the presenter should be traceable at the most detailed level. Layout results must not change.

The panel does its layout arithmetic in local variables and returns only a size. In the arrange pass, offset grows by each child's spacing and extent, and then finalSize is returned as it came in. If offset has run past the extent of finalSize, the return value says nothing about it. Whoever sees a button cut off at the edge has to attach a debugger to learn by how much.

The measure pass has two similar blind spots. It starts from the inline extent and does its remaining work only when itemsPresenter is not null, so a template whose presenter is missing or hidden falls through without a word. When a presenter does exist, its desired extent is added to totalSize, and from then on the siblings' share and the presenter's share can no longer be separated. That sum is exactly what someone chasing an overflow problem needs to see in two parts.

I want these facts to go through Avalonia's Logger under the Layout area. The framework already has that channel, an application can filter it by level and area, and TryGet returns null when nobody is listening, so the null-conditional call skips building the message arguments. Writing to Debug or Trace directly would bypass that filtering, and exposing the numbers as properties would add public surface for something only needed during diagnosis.

Levels need some care because layout runs often. The three suspicious situations go out at Debug and the routine presenter measurement at Verbose. I considered Warning for the missing presenter, but it would repeat on every measure pass, and a panel without a presenter may be deliberate. An application that listens only for warnings therefore hears nothing new, while one that turns Debug on gets the odd cases without a line for every healthy pass.

The place of the presenter report matters. It has to sit before totalSize takes in the presenter's desired extent, because only there does totalSize still mean the siblings alone. With 300 available, siblings at 120 and a presenter wanting 150, the present code reports 270 and nothing else. With the new lines it still reports 270, and a Verbose entry states that the presenter had 180 and desires 150. With siblings at 320 in the same 300, the comparison is true and a Debug entry gives 320 of 300. Both entries carry the overflow state, since that probably decides which set of siblings was counted.

On the arrange side, children ending at 320 in a final extent of 300 currently return finalSize silently. Now the same size comes back, preceded by a Debug entry with 320, 300 and the overflow state. A plain greater-than test would be too eager: the offset is a running sum of doubles, and one that should land on 300 may come out a hair above it. A tolerance of 0.01 absorbs that drift and stays far below anything a person could see, so an offset of 300.005 is not reported.

A few boundaries deserve a thought. When siblings take exactly the available extent, the presenter has zero room, so the test is greater-or-equal and not strictly greater. An infinite available extent always lands in the Verbose branch and reports infinite room, which is accurate. Zero available with zero siblings counts as no room as well, which is literally true, though it may show up while a window is first sized. In the missing-presenter entry I include the child count and both extents, because a gap between the inline and overflowed figures suggests that some children depend on the overflow state.

A test should install a capturing log sink and check the level and values for each case: 320 siblings in 300, 120 siblings with a 150 presenter, no visible presenter, and an arrange narrower than its children. It should also compare the returned sizes with logging on and off, since the new lines only read the totals and never assign to them. An offset within the tolerance should produce no entry, which keeps the threshold from being tightened by accident.

@@ -3,6 +3,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.VisualTree;
 using System;
 
@@ -116,6 +117,19 @@
                 offset += itemSpacing + extentDesiredSize;
             }
 
+        // Report children that end past the final extent. The tolerance keeps floating-point drift in
+        // the running offset from being reported.
+        var finalExtent = this.GetSizeExtent(finalSize);
+        if (offset > finalExtent + 0.01)
+        {
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                this,
+                "Arranged children end at {ArrangedExtent}, past the final extent of {FinalExtent} (overflowed: {IsOverflowed})",
+                offset,
+                finalExtent,
+                isOverflowed);
+        }
+
         // Return the final size
         return finalSize;
     }
@@ -168,6 +182,17 @@
         }
 
         var totalSize = inlineExtent;
+        if (itemsPresenter == null)
+        {
+            // Report this because the overflow handling below only runs with an items presenter
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                this,
+                "No visible items presenter among {ChildCount} children; using inline extent {InlineExtent} (overflowed extent: {OverflowedExtent})",
+                Children.Count,
+                inlineExtent,
+                overflowedExtent);
+        }
+
         if (itemsPresenter != null)
         {
             // Measure the items presenter with the remaining extent
@@ -186,6 +211,28 @@
                 itemsPresenter.Measure(this.CreateSize(
                     Math.Max(0, this.GetSizeExtent(availableSize) - totalSize),
                     this.GetSizeAscent(availableSize)));
+            }
+
+            // The total still covers only the siblings here, so report the presenter's room before its
+            // own extent is added
+            var availableExtent = this.GetSizeExtent(availableSize);
+            if (totalSize >= availableExtent)
+            {
+                Logger.TryGet(LogEventLevel.Debug, LogArea.Layout)?.Log(
+                    this,
+                    "Items presenter has no room; siblings take {SiblingExtent} of {AvailableExtent} (overflowed: {IsOverflowed})",
+                    totalSize,
+                    availableExtent,
+                    isOverflowed);
+            }
+            else
+            {
+                Logger.TryGet(LogEventLevel.Verbose, LogArea.Layout)?.Log(
+                    this,
+                    "Items presenter has room for {PresenterRoom} and desires {PresenterExtent} (overflowed: {IsOverflowed})",
+                    availableExtent - totalSize,
+                    this.GetSizeExtent(itemsPresenter.DesiredSize),
+                    isOverflowed);
             }
 
             // For example, 300 available, inline children 120, presenter wanting 150 gives a
